The main unplanned-case filter refresh handles its twelve checkbox lists as four hand-copied sections: narrowing, write-back, resource-block input and change notification. These sections have already drifted apart. The aggressor-bandwidth list is narrowed and written back but never announced with a property-change notification, although every other main list is. The method also scans every unplanned case once per property to build value lists that are thrown away before use. Each main list should be described once, so it cannot be left out of any step. The aggressor-bandwidth list should be notified like the rest.

UpdateSelectionBoxes first snapshots the checked items of every list into named locals such as filterAggTech and filterVicTech. It then does a lot of parallel work for twelve properties. For each one it builds an initial value list straight from UnplannedCases and declares an empty update list. It calls GetFilteredPropertyValues with the same twelve filter arguments, overwrites the initial value list with the trimmed result, calls UpdateFilter on the matching Selection collection, and raises OnPropertyChanged by name. So one list is really described in four or five separate sections, and nothing ties them together except the programmer's care.

That care has already slipped once. The notification section names SelectionAggTech, SelectionAggBand, SelectionChan, SelectionBandwidth, then jumps to SelectionVicTech. SelectionAggBandwidth is never notified, even though it is narrowed by its GetFilteredPropertyValues call and written back by UpdateFilter(aggBandwidthValues, SelectionAggBandwidth, false). Every other main list gets its named notification. So any binding that relies on that notification, rather than on the collection's own change events, probably doesn't refresh for aggressor bandwidth. That is the concrete defect. The repetition that let it happen is the weakness behind it.

There is also dead work. aggTechValues through pollTypeValues are each built with a Select, Where and Distinct over UnplannedCases. Every one of them is then unconditionally reassigned from the GetFilteredPropertyValues result before anything reads it. The twelve updateX lists are initialised to new lists that are also overwritten at once. That is twelve extra passes over the unplanned cases per refresh, with no effect.

The shape I want is the one UpdateAggOnlySelectionBoxes already uses for the second and third aggressors: describe each list once, then loop. Three parallel arrays will describe every main list: the FilterProperty to narrow, the ObservableCollection<CheckedListBoxItem> it writes into, and the property name to notify. Index i of each array belongs to one list. A single loop fills an array of narrowed values, a second loop calls UpdateFilter, and a third raises the notifications. Adding or forgetting a list then happens in one place.

The table order matters, so I'm choosing it deliberately. The present UpdateFilter calls run AggTech, AggBand, Chan, Bandwidth, AggBandwidth, VicTech, VicBand, ActiveSlot, AggActiveSlot, ID, AggID, PollType. The notifications run in that same order, minus AggBandwidth. The GetFilteredPropertyValues calls follow a different order, starting AggTech, VicTech, VicBand, AggBand. I'll order the tables by the write-back order. That keeps the sequence of UpdateFilter calls exactly as it is, in case a later call depends on an earlier list already being refreshed. The notification sequence also stays the same, with SelectionAggBandwidth now raised between SelectionBandwidth and SelectionVicTech. The narrowing calls change order. That should be harmless: each call gets its own filteredCases.ToList() copy and the same snapshot of checked items, so, as the existing comment already says, no call sees another call's changes. GetFilteredPropertyValues is probably a pure function of its arguments. If it turned out to have side effects, the order change would need another look.

I considered the tempting alternative of also folding the twelve filterX snapshot lines into an array, as UpdateAggOnlySelectionBoxes does with checkedItems. I'm keeping them as named locals. GetFilteredPropertyValues takes the twelve filters positionally, in an order that differs from the table order. Passing checkedItems[0], checkedItems[5], checkedItems[6] and so on would be far easier to get wrong than the named arguments that are there now. The SCELL section also reads filterAggTech and filterVicTech by name. So the narrowing loop passes the same twelve named filters, in the same argument order, on every iteration, just as the twelve hand-written calls do today.

Two consumers still need individual lists: UpdateNumRBs takes bandwidthValues and UpdateNumRBs1 takes aggBandwidthValues. I'll keep those two locals, taken from the narrowed array by looking up FilterProperty.Bandwidth and FilterProperty.AggBandwidth in the properties array with Array.IndexOf. That avoids hard-coding 3 and 4. The two UpdateNumRBs calls then stay exactly as written and keep receiving the trimmed, distinct values they get now. The using for System, which Array lives in, is already at the top of the file, as is System.Collections.ObjectModel for the collection array type. I'm assuming the main Selection properties are the same ObservableCollection<CheckedListBoxItem> type that the Agg2 and Agg3 lists are passed as to UpdateAggOnlySelectionBoxes. That is very probably so, but it still has to be checked when this compiles.

One C# detail: the narrowing loop evaluates GetFilteredPropertyValues and the Where, Distinct and ToList chain inside the iteration, and i is only used as an array index, not captured by a deferred lambda. So the loop-variable capture concern noted in UpdateAggOnlySelectionBoxes does not arise here. The UpdateFilter loop and the narrowing loop each declare their own i in sibling for statements, which is legal.

The secondary-cell part is untouched. scell2GroupsMAX through scell5GroupsMAX are still chosen from their own checks or from CABands. The MultiTechCA check and the collapse branch still read filterAggTech and filterVicTech. The four SCELL UpdateFilter calls and the four SCELL notifications stay as they are. Those lists are deliberately not part of GetFilteredPropertyValues, so they don't belong in the narrowing table.

Here is a worked example. Say UnplannedCases holds case A with AggTech "LTE" and AggBandwidth "10M", and case B with AggTech "NR" and AggBandwidth "20M". The user checks only LTE in the aggressor-tech list. Today the aggressor-bandwidth call narrows to ["10M"], UpdateNumRBs1 sets NumRBs1 to "50" through its 10M branch, and UpdateFilter writes ["10M"] into SelectionAggBandwidth. Fifteen property names are then notified, but SelectionAggBandwidth is not. Under the new lines the narrowed value, the NumRBs1 result and the UpdateFilter call are the same, and the SelectionAggBandwidth notification is raised as well.

Here is a second example, where nothing should change. Suppose the unplanned cases share a single victim bandwidth, "15M". bandwidthValues is ["15M"] both before and after. UpdateNumRBs still checks "20M" before "15M" and sets NumRBs to "75", and SelectionBandwidth is still written back and notified in fourth position. Empty strings are still dropped and duplicates still removed, because the same Where and Distinct chain is applied to each result.

Comments need tending. The block comment about recomputing each property moves to the narrowing loop and stays accurate. The write-back comment now says the calls run in table order. The old comment before the twelve GetFilteredPropertyValues calls went on to say the result replaces the value list. That no longer applies, because there is no separate initial value list any more. The comment on the snapshot lines, that all twelve properties are narrowed against the same selection, is still true.

A test should pin down three things. First, after a refresh that changes aggressor bandwidth, a PropertyChanged handler receives "SelectionAggBandwidth". Second, the UpdateFilter order and the sequence of the other notification names are unchanged. Third, for a fixed set of unplanned cases and checks, each of the twelve Selection collections ends up with the same items as before. The NumRBs and NumRBs1 values for a single remaining bandwidth, and the "50" fallback for none or several, should also come out as they do now.

The only effect a caller or binding can notice is the added SelectionAggBandwidth notification. Apart from that, every list receives the same values through the same UpdateFilter calls in the same order. The second and third aggressor paths, and both NumRBs methods, are unaffected.

@@ -56,94 +56,41 @@
             List<string> filterSCELL4Band = SelectionSCELL4Band.Where(x => x.IsChecked).Select(x => x.Item).ToList();
             List<string> filterSCELL5Band = SelectionSCELL5Band.Where(x => x.IsChecked).Select(x => x.Item).ToList();
 
-            List<string> aggTechValues = UnplannedCases.Select(x => x.AggTech).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> vicTechValues = UnplannedCases.Select(x => x.VicTech).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> vicBandValues = UnplannedCases.Select(x => x.VicBand).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> aggBandValues = UnplannedCases.Select(x => x.AggBand).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> chanValues = UnplannedCases.Select(x => x.AggChans).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> bandwidthValues = UnplannedCases.Select(x => x.Bandwidth).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> aggBandwidthValues = UnplannedCases.Select(x => x.AggBandwidth).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> activeSlotValues = UnplannedCases.Select(x => x.ActiveSlot).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> aggActiveSlotValues = UnplannedCases.Select(x => x.AggActiveSlot).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> idValues = UnplannedCases.Select(x => x.ID).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> aggIDValues = UnplannedCases.Select(x => x.AggID).Where(x => x != string.Empty).Distinct().ToList();
-            List<string> pollTypeValues = UnplannedCases.Select(x => x.PollType).Where(x => x != string.Empty).Distinct().ToList();
-
-            List<string> updateAggTech = new List<string>();
-            List<string> updateAggBand = new List<string>();
-            List<string> updateChan = new List<string>();
-            List<string> updateBandwidth = new List<string>();
-            List<string> updateAggBandwidth = new List<string>();
-            List<string> updateVicTech = new List<string>();
-            List<string> updateVicBand = new List<string>();
-            List<string> updateActiveSlot = new List<string>();
-            List<string> updateAggActiveSlot = new List<string>();
-            List<string> updateID = new List<string>();
-            List<string> updateAggID = new List<string>();
-            List<string> updatePollType = new List<string>();
+            // Every main filter list is described once in these parallel tables, in the order the
+            // lists are written back and notified. Index i of each table belongs to the same list,
+            // so a list cannot be narrowed but left out of the write-back or the notification.
+            FilterProperty[] properties =
+            {
+                FilterProperty.AggTech, FilterProperty.AggBand, FilterProperty.Chan, FilterProperty.Bandwidth,
+                FilterProperty.AggBandwidth, FilterProperty.VicTech, FilterProperty.VicBand, FilterProperty.ActiveSlot,
+                FilterProperty.AggActiveSlot, FilterProperty.ID, FilterProperty.AggID, FilterProperty.PollType
+            };
+            ObservableCollection<CheckedListBoxItem>[] selections =
+            {
+                SelectionAggTech, SelectionAggBand, SelectionChan, SelectionBandwidth,
+                SelectionAggBandwidth, SelectionVicTech, SelectionVicBand, SelectionActiveSlot,
+                SelectionAggActiveSlot, SelectionID, SelectionAggID, SelectionPollType
+            };
+            string[] selectionNames =
+            {
+                "SelectionAggTech", "SelectionAggBand", "SelectionChan", "SelectionBandwidth",
+                "SelectionAggBandwidth", "SelectionVicTech", "SelectionVicBand", "SelectionActiveSlot",
+                "SelectionAggActiveSlot", "SelectionID", "SelectionAggID", "SelectionPollType"
+            };
 
             // Each property is recomputed from the case copy and all twelve checked lists, in the
-            // same argument order on every call. Empty strings and duplicates are then dropped
-            // before the result replaces the value list.
-            updateAggTech = GetFilteredPropertyValues(FilterProperty.AggTech, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            aggTechValues = updateAggTech.Where(x => x != string.Empty).Distinct().ToList();
-            
-            updateVicTech = GetFilteredPropertyValues(FilterProperty.VicTech, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            vicTechValues = updateVicTech.Where(x => x != string.Empty).Distinct().ToList();
-
-            updateVicBand = GetFilteredPropertyValues(FilterProperty.VicBand, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            vicBandValues = updateVicBand.Where(x => x != string.Empty).Distinct().ToList();
-
-            updateAggBand = GetFilteredPropertyValues(FilterProperty.AggBand, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            aggBandValues = updateAggBand.Where(x => x != string.Empty).Distinct().ToList();
-
-            updateChan = GetFilteredPropertyValues(FilterProperty.Chan, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            chanValues = updateChan.Where(x => x != string.Empty).Distinct().ToList();
-
-            updateBandwidth = GetFilteredPropertyValues(FilterProperty.Bandwidth, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            bandwidthValues = updateBandwidth.Where(x => x != string.Empty).Distinct().ToList();
-
-            updateAggBandwidth = GetFilteredPropertyValues(FilterProperty.AggBandwidth, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            aggBandwidthValues = updateAggBandwidth.Where(x => x != string.Empty).Distinct().ToList();
-
-            updateActiveSlot = GetFilteredPropertyValues(FilterProperty.ActiveSlot, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            activeSlotValues = updateActiveSlot.Where(x => x != string.Empty).Distinct().ToList();
-
-            updateAggActiveSlot = GetFilteredPropertyValues(FilterProperty.AggActiveSlot, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            aggActiveSlotValues = updateAggActiveSlot.Where(x => x != string.Empty).Distinct().ToList();
-
-            updateID = GetFilteredPropertyValues(FilterProperty.ID, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            idValues = updateID.Where(x => x != string.Empty).Distinct().ToList();
-
-            updateAggID = GetFilteredPropertyValues(FilterProperty.AggID, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            aggIDValues = updateAggID.Where(x => x != string.Empty).Distinct().ToList();
-
-            updatePollType = GetFilteredPropertyValues(FilterProperty.PollType, filteredCases.ToList(),
-                filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
-                filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType);
-            pollTypeValues = updatePollType.Where(x => x != string.Empty).Distinct().ToList();
+            // same argument order on every call. Empty strings and duplicates are then dropped.
+            List<string>[] narrowedValues = new List<string>[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                narrowedValues[i] = GetFilteredPropertyValues(properties[i], filteredCases.ToList(),
+                    filterAggTech, filterVicTech, filterVicBand, filterAggBand, filterChan, filterBandwidth, filterAggBandwidth,
+                    filterActiveSlot, filterAggActiveSlot, filterID, filterAggID, filterPollType)
+                    .Where(x => x != string.Empty).Distinct().ToList();
+            }
+
+            List<string> bandwidthValues = narrowedValues[Array.IndexOf(properties, FilterProperty.Bandwidth)];
+            List<string> aggBandwidthValues = narrowedValues[Array.IndexOf(properties, FilterProperty.AggBandwidth)];
 
             // Each secondary-cell list keeps just its checked bands if any are checked, otherwise
             // it offers every band in CABands. For example, with only B3 checked the list stays
@@ -218,20 +165,12 @@
             UpdateNumRBs(bandwidthValues);
             UpdateNumRBs1(aggBandwidthValues);
 
-            // Each narrowed value list is written into its bound collection. The third argument is
-            // passed as false on every call in this method.
-            UpdateFilter(aggTechValues, SelectionAggTech, false);
-            UpdateFilter(aggBandValues, SelectionAggBand, false);
-            UpdateFilter(chanValues, SelectionChan, false);
-            UpdateFilter(bandwidthValues, SelectionBandwidth, false);
-            UpdateFilter(aggBandwidthValues, SelectionAggBandwidth, false);
-            UpdateFilter(vicTechValues, SelectionVicTech, false);
-            UpdateFilter(vicBandValues, SelectionVicBand, false);
-            UpdateFilter(activeSlotValues, SelectionActiveSlot, false);
-            UpdateFilter(aggActiveSlotValues, SelectionAggActiveSlot, false);
-            UpdateFilter(idValues, SelectionID, false);
-            UpdateFilter(aggIDValues, SelectionAggID, false);
-            UpdateFilter(pollTypeValues, SelectionPollType, false);
+            // Each narrowed value list is written into its bound collection, in table order. The
+            // third argument is passed as false on every call in this method.
+            for (int i = 0; i < selections.Length; i++)
+            {
+                UpdateFilter(narrowedValues[i], selections[i], false);
+            }
 
             // With a MultiTechCA type selected, the four secondary-cell lists are left as they
             // are.
@@ -244,18 +183,11 @@
             }
 
             // Notifications are raised by property name so the bound item controls re-read their
-            // collections.
-            OnPropertyChanged("SelectionAggTech");
-            OnPropertyChanged("SelectionAggBand");
-            OnPropertyChanged("SelectionChan");
-            OnPropertyChanged("SelectionBandwidth");
-            OnPropertyChanged("SelectionVicTech");
-            OnPropertyChanged("SelectionVicBand");
-            OnPropertyChanged("SelectionActiveSlot");
-            OnPropertyChanged("SelectionAggActiveSlot");
-            OnPropertyChanged("SelectionID");
-            OnPropertyChanged("SelectionAggID");
-            OnPropertyChanged("SelectionPollType");
+            // collections. Every main list in the table is notified, in table order.
+            foreach (string selectionName in selectionNames)
+            {
+                OnPropertyChanged(selectionName);
+            }
             OnPropertyChanged("SelectionSCELL2Band");
             OnPropertyChanged("SelectionSCELL3Band");
             OnPropertyChanged("SelectionSCELL4Band");
